When the shared page dictionary or the annotation palettes cannot be set up, the error is of little help. A colour that does not parse fails without saying which brush it was for. A failed load of the annotation resources does not say which window needed them, and it leaves that window and the resource coupler already changed. Errors should name the brush key and colour, or the resource path and window, with the original error still attached and the general kind of exception kept. A failed palette load should leave window and coupler untouched. Successful loading must give the same result as today.

There are two points here where framework code can throw while resources are being set up, and neither adds anything to what the framework says. One is the colour conversion in Brush, which every brush entry goes through. The other is Application.LoadComponent in the AnnotationResourceLoader_c constructor, which pulls in AnnotationResources.xaml. Both kinds of failure are easy to cause with a small slip during maintenance, and in both the useful context is known to this code and then dropped.

Brush receives only the colour text. The key is on the left of the assignment, so when ColorConverter.ConvertFromString throws a FormatException, nothing in the exception can say which entry was being filled. All the colours in the table parse today, so this is about the next person who edits a value. The selection brushes are worse still, because their keys are built in a loop from the index and a stack trace line would not tell Selection3Color from Selection4Color.

The annotation constructor has a second weakness besides the message. It stores the dictionary in res and merges it into the window before LoadComponent runs. If the load then throws, the window already holds one of its two dictionaries and the coupler has been given a dictionary by a constructor that never finished. The stored dictionary is usable in itself, so this is not corruption, but a failed constructor should not leave half its work behind on objects it was handed.

For the brushes, the smallest sound fix is to let the helper know the key. I could keep Brush and add a key argument, but then every line would spell its key twice, and the two copies could drift apart and make the message wrong. A helper that takes the dictionary, the key and the colour and does the assignment itself states each key once. It catches only FormatException and throws a FormatException again, with the old one inside, so anyone handling that type still does. The brushes are still created unfrozen, which matters because the pages recolour them.

Take PMText with its colour mistyped as "#00000". Under the present lines that ends in a FormatException whose text is about an invalid token and mentions neither PMText nor the value. Under the new lines the message reads: The brush resource "PMText" has the invalid colour "#00000". With the correct "#000000" both versions store the same black brush under the same key. One limit remains: a slip such as "#F0F0" is a valid short form with alpha, so it parses and gives a wrong colour without any error. I leave that alone, since it is not a failure to report.

For the palettes, I load them into a local first and only then touch res and the window. Nothing in the load can depend on the earlier merge, because LoadComponent builds the dictionary on its own and it is attached to the window only afterwards. The shared dictionary is still picked or created before the load, so a failure there still comes first. The order of merging stays shared first, palettes second, which has to hold because later merged dictionaries win when keys clash.

LoadComponent reports a missing resource as an IOException and broken markup as a XamlParseException. I considered turning both into one InvalidOperationException, but that would break any handler that tells them apart, so each is rethrown as its own kind. If the resource is missing for DimOnScreenWnd, the present code gives only the framework's text; the new message starts with The annotation resources "/WPFRes;component/src/AnnotationResources.xaml" could not be loaded for DimOnScreenWnd, followed by that same text. A more specific FileNotFoundException does become a plain IOException with the original inside, and it still has to be checked that no caller catches the narrower type.

Callers need no change. DimOnScreenWnd and SectionUIOnScreen construct the annotation loader with themselves and a coupler, DVEPage_c does the same with the page loader, and both constructors keep their signatures. The class summary should mention the new guarantee about failure, since a caller who catches the exception can now rely on it.

A test should pin the success path first: the brush keys and colours from CreateDictionary, and a window whose two added merged dictionaries are the coupler's dictionary and then the palettes. The failure paths are harder to reach from outside, because the colours and the path are fixed in the code. A trial with a deliberately wrong colour and a wrong path should confirm the messages, the inner exceptions, and that the window's merged dictionaries and res.Dictionary are as they were before the call.

@@ -1,5 +1,8 @@
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 using System.Windows.Media;
 using CoreInterface;
 
@@ -25,15 +28,15 @@
             ResourceDictionary dictionary = new ResourceDictionary();
             string[] selectionColors = { "#FF4040", "#40A0FF", "#40C040", "#FF8000", "#C040C0", "#00C0C0" };
             for (int i = 0; i < selectionColors.Length; i++)
-                dictionary["Selection" + (i + 1) + "Color"] = Brush(selectionColors[i]);
-            dictionary["PMBackground"] = Brush("#F0F0F0");
-            dictionary["PMTitleBack"] = Brush("#F0F0F0");
-            dictionary["PMTitleBorder"] = Brush("#F0F0F0");
-            dictionary["PMGroupBoxBack"] = Brush("#FFFFFF");
-            dictionary["PMGroupBoxHeaderBack"] = Brush("#FFFFFF");
-            dictionary["PMGroupBoxBorder"] = Brush("#A0A0A0");
-            dictionary["PMText"] = Brush("#000000");
-            dictionary["PMTitleText"] = Brush("#000000");
+                AddBrush(dictionary, "Selection" + (i + 1) + "Color", selectionColors[i]);
+            AddBrush(dictionary, "PMBackground", "#F0F0F0");
+            AddBrush(dictionary, "PMTitleBack", "#F0F0F0");
+            AddBrush(dictionary, "PMTitleBorder", "#F0F0F0");
+            AddBrush(dictionary, "PMGroupBoxBack", "#FFFFFF");
+            AddBrush(dictionary, "PMGroupBoxHeaderBack", "#FFFFFF");
+            AddBrush(dictionary, "PMGroupBoxBorder", "#A0A0A0");
+            AddBrush(dictionary, "PMText", "#000000");
+            AddBrush(dictionary, "PMTitleText", "#000000");
 
             Style whatsNew = new Style(typeof(Button));
             whatsNew.Setters.Add(new Setter(ContentControl.ContentProperty, "?"));
@@ -50,25 +53,52 @@
             return dictionary;
         }
 
-        static SolidColorBrush Brush(string color)
+        // A colour that does not parse is reported together with the key it was meant for.
+        static void AddBrush(ResourceDictionary dictionary, string key, string color)
         {
-            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            try
+            {
+                dictionary[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The brush resource \"" + key + "\" has the invalid colour \"" + color + "\".", ex);
+            }
         }
     }
 
     /// <summary>
     /// Adds the shared dictionary and the annotation palettes' texts, border styles and style
     /// preview template to an on-screen annotation window, keeping the window's own resources.
+    /// If the annotation resources cannot be loaded, the window and the coupler stay unchanged.
     /// </summary>
     public class AnnotationResourceLoader_c
     {
         public AnnotationResourceLoader_c(Window window, IWpfRes res)
         {
             ResourceDictionary dictionary = res.Dictionary ?? DveResourceLoader_c.CreateDictionary();
+            ResourceDictionary palettes = LoadPalettes(window);
             res.Dictionary = dictionary;
             window.Resources.MergedDictionaries.Add(dictionary);
-            window.Resources.MergedDictionaries.Add((ResourceDictionary)Application.LoadComponent(
-                new System.Uri("/WPFRes;component/src/AnnotationResources.xaml", System.UriKind.Relative)));
+            window.Resources.MergedDictionaries.Add(palettes);
+        }
+
+        static ResourceDictionary LoadPalettes(Window window)
+        {
+            const string path = "/WPFRes;component/src/AnnotationResources.xaml";
+            string failure = "The annotation resources \"" + path + "\" could not be loaded for " + window.GetType().Name + ": ";
+            try
+            {
+                return (ResourceDictionary)Application.LoadComponent(new Uri(path, UriKind.Relative));
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(failure + ex.Message, ex);
+            }
+            catch (XamlParseException ex)
+            {
+                throw new XamlParseException(failure + ex.Message, ex);
+            }
         }
     }
 
